Replies from the Exellio device are assembled by a read loop that guesses from byte timing when a reply is over. It stops as soon as no byte happens to be pending, so a reply that arrives in two bursts is cut short. It gives up while the device is still signalling that it is busy (0x16) during long operations. It can also block in a read when nothing has arrived. The reader should instead wait for a whole frame, as long as its length byte announces. It should keep waiting while the device reports it is busy, and fail clearly on a truncated frame instead of handing broken bytes to the packet parser.

Today SendRequest writes the request and then runs one do/while loop that mixes three jobs: waiting for bytes, recognising control bytes, and deciding when the reply is complete. The only exit condition is `port.BytesToRead != 0 && sleepCount > 0`. That means the loop finishes at the first moment no byte is pending. It does not matter whether a frame has been seen or how long it should be.

The completeness check is fragile. The comparison of packetLength against `bList[1] - 32 + 6` only runs when exactly one byte is still pending and more than two have been read. If a frame arrives as eight bytes, then a pause longer than the 60 ms delayTicks, then the remaining six, the loop reads the eight, finds nothing pending and leaves. The eight bytes go to `new ExellioSimplePacket(array)` as if they were the whole reply. The length formula is also applied to `bList[1]` before the leading garbage is dropped, so with a stray byte in front of 0x01 it reads the wrong byte as the length.

The busy byte 0x16 is only skipped when nothing has been collected yet, and the skip ends with a sleep and `continue`. In a do/while that `continue` jumps straight to the exit condition. If the device sends 0x16 roughly every 60 ms while it prints, and the next one is not there yet at the check, the loop ends with an empty list. SendRequest then throws "Немає відповіді від фіскалу" although the device is working fine. For operations that print, such as closing a cheque, that is exactly the situation where a false timeout hurts most.

There is also a blocking hazard. After the optional sleep at the top of each pass the loop calls `port.ReadByte()` unconditionally. If no byte came, that call waits for whatever ReadTimeout the connection configured. That is probably infinite unless the port setup sets it.

The approach I want is a small frame reader with explicit deadlines instead of a byte budget. A helper reads a byte only when one is pending, polling every delayTicks until a given deadline, so it never blocks inside ReadByte. A second method, ReadReply, walks the stream in two phases. Before the preamble 0x01 it handles 0x16 by pushing the deadline out by responseTimeout, capped by an overall busyTimeout for the exchange. It collects any other bytes as leading bytes and shortens the deadline to interByteTimeout. Once 0x01 arrives it discards the leading bytes, starts the frame and takes the second byte as the length. It returns as soon as the frame holds `length - 32 + 6` bytes, the same formula the current check uses, now applied to the frame itself.

I considered keeping the loop and just fixing the exit condition, for example looping while the expected length is not reached. The trouble is that the loop's state (packetLength, sleepCount, startIndex, a list that may or may not start with 0x01) is tangled enough that each patch adds another special case. The other tempting option is to raise the port's ReadTimeout and rely on blocking reads. That would move the timing policy into whoever configures the connection, and it would still not give a way to extend the wait on 0x16. Deadlines held in the handler keep the policy next to the protocol it serves.

The three timeouts are plain private fields beside delayTicks, in the same style, with doc comments. responseTimeout is 2000 ms for the first byte, restarted on each 0x16 before a frame and at the start of a frame. interByteTimeout is 300 ms of silence before non-frame bytes count as the whole reply. busyTimeout is 60000 ms, the ceiling for a device that keeps sending 0x16. The control bytes get named constants so the reader does not repeat 1, 21 and 22. These are new, so nothing outside the class depends on them. No setting or protocol byte changes.

Existing outcomes that callers rely on stay. The NAK byte 21 still advances the sequence and throws "Помилка пакету" wherever it appears, as the current loop does for any position. A reply with no bytes at all still reaches the `array.Length == 0` branch, where the sequence advances and DeviceException "Немає відповіді від фіскалу" is thrown. A single non-preamble byte followed by silence is returned alone and still becomes `new ExellioSimplePacket(array[0])`. Logging, the sequence increment after a completed exchange, error-packet handling and the retry through ParseError follow ReadReply unchanged.

One outcome is new and a caller would notice it. If a frame has started but the deadline passes before it reaches its announced length, ReadReply logs the partial bytes, advances the sequence and throws DeviceException "Неповна відповідь від фіскалу". Today the partial frame goes on to the packet constructor and fails there in some less telling way, or is misread. The sequence advance matches the current behaviour, which increments after every exchange, including one with no reply at all. The device has consumed the request, so the next one must carry the next number.

Edge cases. Bytes before 0x01 other than 0x16 are logged as skipped once a frame starts, which matches today's `bList.Skip(startIndex)`. A 0x16 inside a frame is kept as data, as the current code adds it whenever the list is not empty. A length byte small enough that the formula gives two or fewer ends the frame right after the length byte. That is no worse than today, and the packet parser probably rejects it. If 0x16 keeps arriving past busyTimeout, the deadline stops moving, and the reply ends up empty or partial, which produces one of the two DeviceExceptions.

Take the first example: the device answers with two 0x16 bytes 500 ms apart, then a frame whose second byte is 40. The formula gives 40 - 32 + 6 = 14 bytes, and these come as 8 bytes, a 100 ms gap, then 6 bytes. Under the current loop the first pass sleeps 60 ms and finds nothing pending. ReadByte then blocks until the first 0x16, which is skipped, and after the next 60 ms sleep nothing is pending, so the loop exits empty with "Немає відповіді від фіскалу". Under the new reader each 0x16 restarts the 2000 ms wait, the 0x01 starts the frame, the 100 ms gap is well inside the frame deadline, and the reply returns with all 14 bytes.

The second example is a lone byte 0x06 with nothing after it. The current loop reads it and leaves when nothing more is pending, so it becomes a one-byte packet. The new reader stores it as a leading byte, waits 300 ms of silence, and returns it the same way. That costs up to 300 ms more than the current loop, but it no longer mistakes a pause for the end.

The class summary gets a sentence describing how replies are framed. The comment on delayTicks is reworded, since there is no read loop in SendRequest any more, only polling while waiting for bytes. The comment about byte 21 moves with the check into ReadReply and stays true there.

A test against a fake port should pin down several things. A frame split across a pause longer than delayTicks must be returned whole. 0x16 bytes before the frame must extend the wait and never appear in the result. Garbage before 0x01 must be dropped. 0x15 must throw "Помилка пакету" and advance the sequence once. A frame cut short must throw the new DeviceException and also advance the sequence once. Silence must still give "Немає відповіді від фіскалу".

@@ -17,6 +17,9 @@
     /// <summary>
     /// Talks to an Exellio device over the serial port. The constructor hands the creator this
     /// handler's sequencer, so both share one sequence counter.
+    /// Replies are read frame by frame: bytes before the 0x01 preamble are skipped, 0x16 keeps the
+    /// wait going while the device is busy, and a frame is complete once it holds as many bytes
+    /// as its length byte announces.
     /// </summary>
     public class ExellioCommandHandler : CommandHandler, IVersionable, INeedClosureCheque, INoSeparateDiscountRequests, INeedArticleManualClear, IParseErrorFromWholePacket
     {
@@ -26,9 +29,30 @@
         private ExellioCommandCreator commandCreator;
 
         /// <summary>
-        /// Milliseconds per wait in the read loop.
+        /// Milliseconds per poll while waiting for reply bytes.
         /// </summary>
         private int delayTicks = 60;
+
+        /// <summary>
+        /// Milliseconds to wait for a reply to start, and again after every 0x16 the device sends
+        /// while it is busy or when a frame starts.
+        /// </summary>
+        private int responseTimeout = 2000;
+
+        /// <summary>
+        /// Milliseconds of silence after which bytes that do not start a frame are taken as the
+        /// whole reply.
+        /// </summary>
+        private int interByteTimeout = 300;
+
+        /// <summary>
+        /// Upper bound in milliseconds for one exchange, however long the device keeps sending 0x16.
+        /// </summary>
+        private int busyTimeout = 60000;
+
+        private const byte FramePreamble = 0x01;
+        private const byte Nak = 0x15;
+        private const byte Syn = 0x16;
         private ExellioPacketSequencer packetSequence = new ExellioPacketSequencer();
 
         public ExellioCommandHandler(CommandCreatorBase commandCreator) : base(commandCreator)
@@ -126,6 +150,25 @@
             sale.TaricCode = codeUkTzed;
         }
 
+        /// <summary>
+        /// Waits until a byte is pending or the deadline passes. Reads only pending bytes, so it
+        /// never blocks inside ReadByte.
+        /// </summary>
+        private bool TryReadByte(DateTime deadline, out byte value)
+        {
+            while (port.BytesToRead == 0)
+            {
+                if (DateTime.Now >= deadline)
+                {
+                    value = 0;
+                    return false;
+                }
+                Thread.Sleep(delayTicks);
+            }
+            value = (byte) port.ReadByte();
+            return true;
+        }
+
         public override ISimplePacket SendRequest(ISimplePacket dataSend)
         {
             // Logs the calling method's name so the bytes that follow can be tied to an operation.
@@ -151,68 +194,7 @@
                     return SendRequest(dataSend);
                 throw;
             }
-            List<byte> bList = new List<byte>();
-            // sleepCount bounds the extra waits to about 25 times delayTicks. The loop ends when
-            // no bytes are pending or that budget is spent.
-            System.Threading.Thread.Sleep(delayTicks);
-            int packetLength = 0;
-            int sleepCount = 25;
-            do
-            {
-                if(port.BytesToRead == 0)
-                    System.Threading.Thread.Sleep(delayTicks);
-
-                byte arg = (byte) port.ReadByte();
-                // Byte 21 aborts the exchange, and the sequence still advances before the throw.
-                if (arg == 21)
-                {
-                    packetSequence.Increment();
-                    throw new Exception("Помилка пакету");
-                }
-                // Byte 22 arriving before any other byte is skipped and not counted.
-                if (arg == 22 && bList.Count == 0)
-                {
-                    Logger.GetLogger().Info("Skip 0x16");
-                    System.Threading.Thread.Sleep(delayTicks);
-                    continue;
-                }
-
-                bList.Add(arg);
-                packetLength++;
-                int startIndex = -1;
-                // With one byte left and more than two read, the reply is checked. It must contain
-                // byte 1, and its length must equal bList[1] - 32 + 6, so a second byte of 40
-                // means 14 bytes are expected. Until both hold, the loop waits and uses up
-                // sleepCount.
-                if (port.BytesToRead == 1 && packetLength > 2)
-                {
-                    startIndex = bList.IndexOf(1);
-                    if (startIndex == -1 && sleepCount >= 0)
-                    {
-                        Thread.Sleep(delayTicks);
-                        sleepCount--;
-                        continue;
-                    }
-                    if (packetLength != bList[1] - 32 + 6)
-                    {
-                        Thread.Sleep(60);
-                        sleepCount--;
-                        continue;
-                    }
-                }
-                // Once byte 1 is found past position 0, the bytes before it are dropped.
-                if (packetLength < 3 && port.BytesToRead < 2)
-                {
-                    Logger.GetLogger().Info("Wait");
-                    System.Threading.Thread.Sleep(delayTicks);
-                    sleepCount--;
-                }
-                else if (startIndex > 0)
-                    bList = bList.Skip(startIndex).ToList();
-            }
-            while (port.BytesToRead != 0 && sleepCount > 0);
-            
-            byte[] array = bList.ToArray();
+            byte[] array = ReadReply();
             Logger.GetLogger().LogBytes(array, false);
             // The sequence advances after every completed exchange, whether or not the reply is an
             // error.
@@ -240,6 +222,72 @@
             return packet;
         }
 
+        /// <summary>
+        /// Reads one reply. Returns the frame from the 0x01 preamble up to the length its second
+        /// byte announces (that byte minus 32, plus 6, so 40 means 14 bytes). Bytes that arrive
+        /// without a preamble are returned as they are once the line falls silent; no bytes at
+        /// all gives an empty array. A frame cut short throws DeviceException.
+        /// </summary>
+        private byte[] ReadReply()
+        {
+            DateTime busyLimit = DateTime.Now.AddMilliseconds(busyTimeout);
+            DateTime deadline = DateTime.Now.AddMilliseconds(responseTimeout);
+            List<byte> leading = new List<byte>();
+            List<byte> frame = null;
+            int expectedLength = 0;
+            byte arg;
+            while (TryReadByte(deadline, out arg))
+            {
+                // Byte 21 aborts the exchange, and the sequence still advances before the throw.
+                if (arg == Nak)
+                {
+                    packetSequence.Increment();
+                    throw new Exception("Помилка пакету");
+                }
+                if (frame == null)
+                {
+                    // 0x16 before a frame means the device is still busy, so the wait starts over,
+                    // but never past busyLimit.
+                    if (arg == Syn)
+                    {
+                        Logger.GetLogger().Info("Skip 0x16");
+                        deadline = DateTime.Now.AddMilliseconds(responseTimeout);
+                        if (deadline > busyLimit)
+                            deadline = busyLimit;
+                        continue;
+                    }
+                    if (arg != FramePreamble)
+                    {
+                        leading.Add(arg);
+                        deadline = DateTime.Now.AddMilliseconds(interByteTimeout);
+                        continue;
+                    }
+                    // Once the preamble is found, the bytes before it are dropped.
+                    if (leading.Count > 0)
+                    {
+                        Logger.GetLogger().Info("Skip " + leading.Count + " bytes before 0x01");
+                        leading.Clear();
+                    }
+                    frame = new List<byte> { arg };
+                    deadline = DateTime.Now.AddMilliseconds(responseTimeout);
+                    continue;
+                }
+                frame.Add(arg);
+                if (frame.Count == 2)
+                    expectedLength = arg - 32 + 6;
+                if (frame.Count >= 2 && frame.Count >= expectedLength)
+                    return frame.ToArray();
+            }
+            if (frame != null)
+            {
+                // The device has taken the request, so the sequence advances as for any exchange.
+                Logger.GetLogger().LogBytes(frame.ToArray(), false);
+                packetSequence.Increment();
+                throw new DeviceException("Неповна відповідь від фіскалу");
+            }
+            return leading.ToArray();
+        }
+
         public override void SetPort(ConnectionPort _port)
         {
             connPort = _port;
